The save-and-delete test only ever has one invoice row in the table. A delete that wiped the whole table, or matched the wrong row, would still pass. The test should prove that deleting removes only the row with the entity's key and leaves other rows as they were.

The test `SaveChangesInsertsThenUpdatesAndDeleteEntityRemovesByKey` inserts IV900001, updates it and commits. It asserts that `SELECT COUNT(*) FROM IVRHDTM` is 1, calls `DeleteEntity(objRead)`, commits and closes. Then it asserts the count is 0. Its name promises that the delete goes by key, but with a single row in the table the final count of 0 holds in two cases. It holds if the delete is restricted to `IV_NO = 'IV900001'`. It also holds if the key condition is dropped and every row goes. Today both cases give 0, so the test cannot tell them apart.

To close that gap I need a second row with a different key that exists when the delete runs. I save it through the same `objTrans`, right after the existing count-of-1 assertion. That way the earlier check still pins down that the second `SaveChanges` on a verified entity updates instead of inserting. I give the second entity IV_NO IV900002, BPN_CODE B003, and an exchange rate and due date like the first one's, so its columns are filled in the same way. Then I commit and assert the count is now 2.

After the delete, the single "count is 0" check becomes two exact checks. The count filtered on `IV_NO = 'IV900001'` must be 0, and the total count must be 1. A delete that drops every row gives 0 for the total and fails. A delete that drops IV900002 instead gives 1 for the IV900001 filter and fails. On top of the counts, I read IV900002 back through a fresh `StreamContext` and assert that it is `Verified` and that its BPN_CODE is still B003. This shows the surviving row is intact, not just present.

The rest of the test stays as it is: the Verified flag after the first save, the read-back values, and the check that a missing IV900001 leaves `Verified` false. IV900001 is still gone after the delete, so that last check means what it did before. `TestDatabase.Scalar` already returns counts as long values (compared against 1L and 0L), so the new count assertions use long literals too. Reusing `objTrans` after `Commit` follows what the test already does before its delete.

@@ -115,10 +115,28 @@
             Assert.Equal(new DateTime(), objRead.ZCHG_DATE);
             Assert.Equal(1L, TestDatabase.Scalar(_File, "SELECT COUNT(*) FROM IVRHDTM"));
 
+            // A second row with another key must survive the delete below.
+            IVRHDTMEntity objOther = new IVRHDTMEntity();
+            objOther.IV_NO = "IV900002";
+            objOther.BPN_CODE = "B003";
+            objOther.XCHG_RATE = 1m;
+            objOther.IV_DUE_DATE = new DateTime(2026, 12, 31);
+            objTrans.SaveChanges(objOther);
+            objTrans.Commit();
+            Assert.Equal(2L, TestDatabase.Scalar(_File, "SELECT COUNT(*) FROM IVRHDTM"));
+
             objTrans.DeleteEntity(objRead);
             objTrans.Commit();
             objTrans.Close();
-            Assert.Equal(0L, TestDatabase.Scalar(_File, "SELECT COUNT(*) FROM IVRHDTM"));
+            // Only the deleted key is gone; the other row is still there.
+            Assert.Equal(0L, TestDatabase.Scalar(_File, "SELECT COUNT(*) FROM IVRHDTM WHERE IV_NO = 'IV900001'"));
+            Assert.Equal(1L, TestDatabase.Scalar(_File, "SELECT COUNT(*) FROM IVRHDTM"));
+
+            IVRHDTMEntity objKept = new IVRHDTMEntity();
+            objKept.IV_NO = "IV900002";
+            new StreamContext("ixlelin").RetrieveEntity(objKept);
+            Assert.True(objKept.Verified);
+            Assert.Equal("B003", objKept.BPN_CODE);
 
             IVRHDTMEntity objMissing = new IVRHDTMEntity();
             objMissing.IV_NO = "IV900001";
